The mage's jump attack runs on one fixed schedule: a two-second wind-up, then a dash with an arrow every 200 ms. Whoever sets up the attack can choose its cooldown and its chance, but not how much warning the player gets or how dense the arrows are, so a harder or gentler variant is impossible. Let the creator of the attack choose both timings. The dash should keep its length whatever the wind-up, and the warning beeps should stay evenly spread over it. Timings of zero or less should be refused. Existing set-ups must play exactly as now.

The action's timing is spread over four literals that know about each other only by convention. The constructor hands 3200 to the base class, the wind-up ends when `_preparationTimer` reaches 2000, beeps come whenever `_beepTimer` reaches 500, and arrows whenever `_crossbowTimer` reaches 200. The constructor takes a cooldown and an action chance, so a caller can decide how often the attack comes up, but nothing about how it plays once it starts.

The two values worth opening up are the wind-up and the arrow interval. The wind-up is the player's warning, and the arrow interval sets how tightly the dash covers the ground. Between them they decide most of how hard the attack is to avoid. Movement speed is also fixed, but it changes how far the mage travels and so touches the arena layout; I leave it alone, because the request is about timing.

The wind-up cannot simply be made variable on its own. The 3200 given to the base is probably the total length of the action, which fits the numbers: 2000 of preparation leaves 1200 for the dash. If only the threshold moved, a wind-up of 3000 would leave 200 ms of dash, and one of 3200 or more might end the action before the mage takes off at all. So I name the remainder, `DashTime`, as 1200 and pass `preparationTime + DashTime` to the base. With the default this is 2000 + 1200, the same 3200 as today.

I considered exposing the total duration as a parameter instead. That would let a caller give a total shorter than the wind-up, and it would force everyone to do the subtraction to learn how long the dash lasts. Deriving the total from the wind-up removes that whole class of mistakes, and it matches how the attack reads: a warning of some length, followed by a dash of known length.

The beeps depend on the wind-up too. With a fixed 500 ms interval, a 1000 ms warning would have a beep at the start and one more around the middle, and a 400 ms warning only the first. The rhythm that tells the player what is coming would fall apart just when the warning is shortest. I therefore make the interval a quarter of the wind-up. For 2000 that is 500, so the default cadence is untouched, and a shorter wind-up gives faster beeps in the same pattern. A separate beep parameter would only be one more value for callers to keep in step by hand.

Take the default values with 16 ms frames. Today the beep timer passes 500 on its 32nd frame, so beeps come at 512, 1024 and 1536 ms after the first one, and the wind-up ends at 2000 ms exactly. Under the new code `_beepInterval` is 2000 / 4 = 500 and `_preparationTime` is 2000, so every comparison sees the same numbers and the sequence is identical. Arrows likewise still need 13 frames, or 208 ms, because `_arrowInterval` is 200.

Now take a harder variant with a wind-up of 1000 and an arrow interval of 100, which cannot be asked for at present. The beep interval becomes 250, reached after 16 frames, so beeps follow the first at 256, 512 and 768 ms. The wind-up ends on the 63rd frame, at 1008 ms. Arrows then come every 7 frames, or 112 ms, instead of every 208. The base receives 2200, which leaves about 1200 ms for the dash, just as the default does.

Both timers reset to 0 and so drop their overshoot. I keep that. Carrying the remainder over would shift the default cadence, and existing set-ups have to play as they do now. The consequence is that very short intervals are rounded up to whole frames, which is acceptable for tuning. Likewise, when the frame length divides the beep interval exactly, a last beep can fall in the same update as the blast. The present numbers already allow this, for example with 20 ms frames, so I do not treat it as something new to solve.

Zero and negative values need a decision. A wind-up of 0 would give a beep interval of 0 and take off on the first update with no warning, and an arrow interval of 0 would fire an arrow on every frame. Neither is a sensible reading of the option, and clamping silently would hide a typing error in the boss set-up. The constructor therefore throws `ArgumentOutOfRangeException` for either, naming the parameter. The `System` namespace is already imported, so this needs nothing extra.

Compatibility rests on the new parameters coming last and having defaults. The mage's AI creates this action with a cooldown of 3000 and a chance of 1000 as positional arguments; that call still compiles, with both values landing where they do now, and it gets the default timings. A caller who wants only a different arrow interval can use a named argument. Because the default values are named constants, the numbers are stated once.

Several comments quote the old literals as facts, including the overview at the top, the 512 ms remark, the 125-frame remark and the 13-frame remark. They stay true only for the defaults, so I reword them to say so, and the overview describes the beeps as quarters of the wind-up. One thing still has to be checked in the game: the wind-up animation has its own length, and a much longer or shorter wind-up may loop it or cut it off. That is for whoever picks unusual values to judge by eye.

A test should pin down the default first: feed 16 ms updates and expect the blast on the 125th and an arrow every 13th update after it. Next, with 1000 and 100, it should expect the blast on update 63, three beeps after the opening one, and arrows every 7 updates. It should also check that 0 and -1 are refused for each timing, and that the duration given to the base is always 1200 more than the wind-up.

@@ -1,10 +1,13 @@
 /*
  * Makes the mage wind up, blast off and fire a crossbow while moving. OnStartOfAction records the
- * facing and starts the wind-up animation and the first beep. ActionOnUpdate beeps every 500 ms;
- * after 2000 ms it spawns an explosion near the mage, jumps, and creates a crossbow entity and an
- * explosion-area entity that follow the mage. From then on the mage moves at 2200 toward the
- * recorded side while the crossbow fires an arrow every 200 ms. OnEndOfAction turns the mage
- * around and returns it to idle.
+ * facing and starts the wind-up animation and the first beep. ActionOnUpdate beeps at every quarter
+ * of the wind-up; when the wind-up is over it spawns an explosion near the mage, jumps, and creates
+ * a crossbow entity and an explosion-area entity that follow the mage. From then on the mage moves
+ * at 2200 toward the recorded side while the crossbow fires arrows at a fixed interval.
+ * OnEndOfAction turns the mage around and returns it to idle.
+ *
+ * The wind-up (2000 ms by default) and the arrow interval (200 ms by default) can be chosen by the
+ * creator of the action. The dash gets the same time whatever the wind-up is.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -16,6 +19,27 @@
 {
     internal class TheMageJumpAction : AIAction
     {
+        /// <summary>
+        /// Length of the wind-up in milliseconds, unless the creator of the action chooses another.
+        /// </summary>
+        private const int DefaultPreparationTime = 2000;
+        /// <summary>
+        /// Milliseconds between two arrows, unless the creator of the action chooses another value.
+        /// </summary>
+        private const int DefaultArrowInterval = 200;
+        /// <summary>
+        /// Milliseconds the action lasts beyond the wind-up, which is the time left for the dash.
+        /// </summary>
+        private const int DashTime = 1200;
+        /// <summary>
+        /// Number of equal parts the beeps divide the wind-up into.
+        /// </summary>
+        private const int PreparationBeeps = 4;
+
+        private readonly int _preparationTime;
+        private readonly int _beepInterval;
+        private readonly int _arrowInterval;
+
         private bool _isDirectionLeft;
         private bool _isPreparing;
         private EntityComponentSystem _entityComponentSystem;
@@ -30,10 +54,29 @@
         private Entity _crossbow;
         private Entity _groundDestructionArea;
 
-        public TheMageJumpAction(AI ownerAI, int cooldown, EntityComponentSystem entityComponentSystem, int actionChance = 1000) :
-            base(ownerAI, cooldown, 3200, actionChance)
-        {
+        /// <summary>
+        /// preparationTime is the length of the wind-up and arrowInterval the time between two
+        /// arrows, both in milliseconds and both greater than zero. The action lasts as long as the
+        /// wind-up plus the dash, so a longer warning does not shorten the dash.
+        /// </summary>
+        public TheMageJumpAction(AI ownerAI, int cooldown, EntityComponentSystem entityComponentSystem, int actionChance = 1000,
+            int preparationTime = DefaultPreparationTime, int arrowInterval = DefaultArrowInterval) :
+            base(ownerAI, cooldown, preparationTime + DashTime, actionChance)
+        {
+            if (preparationTime <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(preparationTime), "The wind-up must last longer than 0 ms.");
+            }
+
+            if (arrowInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrowInterval), "The time between arrows must be longer than 0 ms.");
+            }
+
             _entityComponentSystem = entityComponentSystem;
+            _preparationTime = preparationTime;
+            _beepInterval = preparationTime / PreparationBeeps;
+            _arrowInterval = arrowInterval;
         }
 
         protected override void OnStartOfAction()
@@ -57,9 +100,9 @@
             if (_isPreparing)
             {
                 _beepTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // Resetting to 0 drops the overshoot, so with 16 ms frames the beeps come every
-                // 512 ms rather than every 500.
-                if (_beepTimer >= 500)
+                // Resetting to 0 drops the overshoot, so with 16 ms frames and the default wind-up
+                // the beeps come every 512 ms rather than every 500.
+                if (_beepTimer >= _beepInterval)
                 {
                     _beepTimer = 0;
                     SoundManager.PlaySFX(SFX.Beep, _ownerAI.Owner.Position);
@@ -67,8 +110,8 @@
                 }
                 _preparationTimer += gameTime.ElapsedGameTime.Milliseconds;
                 // Counted separately from the beep timer, so the wind-up does not drift: 125
-                // frames of 16 ms reach 2000 ms exactly.
-                if (_preparationTimer >= 2000)
+                // frames of 16 ms reach the default 2000 ms exactly.
+                if (_preparationTimer >= _preparationTime)
                 {
                     _isPreparing = false;
                     // The 2 * 32 places the explosion 64 units further in Y than the mage's
@@ -110,9 +153,9 @@
                 _groundDestructionArea.Position = _ownerAI.Owner.Position;
 
                 _crossbowTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // With 16 ms frames, 13 frames (208 ms) pass between arrows, because the overshoot
-                // is dropped on each reset.
-                if (_crossbowTimer >= 200)
+                // With 16 ms frames and the default interval, 13 frames (208 ms) pass between
+                // arrows, because the overshoot is dropped on each reset.
+                if (_crossbowTimer >= _arrowInterval)
                 {
                     _crossbowTimer = 0;
                     // Each arrow aims at a point 10 units further in Y than the crossbow.
